A tutorial left halfway starts again at the scene the player reached, but the start screen cannot learn anything about it beforehand. It can only load whatever is saved. So it cannot tell the player that there is a tutorial to go on with, nor how far along it is, and a player who would rather begin again has no way to do so. Let a screen ask whether there is a scene to resume and which scene of how many comes next, and let it start the tutorial over from the first scene. Resuming and the stored progress must keep working as they do now.

The class remembers one thing, the tutorial scene that the player reached, and offers it to the outside in only one form: LoadScene acts on it. SavedScene, which reads the number from PlayerPrefs, is private, and so is the TutorialScene enum it returns. StartTutorialScreen creates a TutorialDataProgress and calls LoadScene with its dragon data, so it commits the player to the saved scene without being able to say which one that is.

That leaves two gaps. A screen cannot word its button or show a step according to the saved scene, and it cannot offer to begin again, because with a later scene saved LoadScene always goes to that scene. Reading the preference directly from the screen would work, but it would copy the key and the meaning of the numbers into a second class, and this one exists to keep them in one place.

I do not want to make TutorialScene public either. A screen has no use for the individual scenes; it needs a yes or no, a position and a total. So I add HasSceneToResume, SceneNumber and SceneCount as read-only properties, and StartOver as the action. The enum stays private, and scenes can be renamed or added later without touching a screen.

The tempting shortcut is to use the enum number as the position, since MyKingdomFinish is 5 and is the last one. I decide against it. That number is the stored form, so it must never change for players who already have one saved, while the position has to shift as soon as a scene is put into the middle of the tutorial. I keep the order of play in its own array, ScenesInOrder, and say in the enum's comment that the two are separate. The order I write down, from the start scene through raid, builder and single player to the finish scene, is probably the one the scenes follow when they load each other, but it should be checked against those scenes.

The position is found by walking the array. A value that is not in it gives index 0 rather than -1, and this is deliberate: the default branch of LoadScene loads the start scene for anything it does not know, so the answer a screen gets has to be the first scene as well. I note this at the default branch, because the two places must agree and someone adding a scene will be looking at one of them. A scene given a case in the switch but left out of the array would load correctly and still be reported as the first.

HasSceneToResume is true only when the index is above zero. A player whose saved scene is MyKingdomStart has technically begun, but loading that scene starts the tutorial from its beginning anyway, so offering to resume there would promise something that does not happen. Nothing saved, the start scene saved and an unknown number therefore all answer alike, which is also how LoadScene treats them.

Take a player with 5 stored. Today SavedScene is MyKingdomFinish and all a screen can do is call LoadScene and land there. With the new members HasSceneToResume is true, SceneNumber is 5 and SceneCount is 5, so the screen can say so before anything loads. With nothing stored, GetInt falls back to None; LoadScene goes to the start scene as before, and the new members give false, 1 and 5. A stray 9 gives the same answers as nothing stored, since the lookup finds no match.

StartOver first saves MyKingdomStart and then loads the start scene. Loading alone would nearly do, as TutorialDrakecapultManager, which probably runs in that scene, saves the start scene itself. But if the game is closed while the scene is still loading, the old scene would remain saved and the next launch would resume what the player had just chosen to abandon. Saving first closes that window, and it writes a value that the class already stores, so no new state appears in the preferences. I prefer this to deleting the key, because other code might read the key and treat its absence differently.

StartOver does not delete the saved tutorial kingdom. The start scene is documented as doing that, and a second deletion here would divide the responsibility. StartOver takes no dragon data either, because the start scene is loaded without any.

What I cannot settle from this class is what the properties should mean once the tutorial is complete. If nothing clears the progress at the end, the finish scene stays saved and HasSceneToResume stays true. That matches what LoadScene would do, and a screen for resuming the tutorial is probably not offered to someone who has finished, but it is worth checking when the start screen begins to use it.

Existing callers are unaffected: the save methods and LoadScene keep their signatures and results, and the stored numbers are the same. A test should store each scene through its save method and expect numbers 1 to 5 out of 5, with resuming false only for the first. It should also cover a missing key and an unknown number, both giving 1 and false, and check that after StartOver the saved scene counts as the first even before the new scene has run.

@@ -3,12 +3,15 @@
 /// <summary>
 /// The tutorial scene that the player has reached, kept in PlayerPrefs, so that a tutorial left
 /// halfway starts again at that scene. Each tutorial scene saves itself when it starts; LoadScene
-/// loads the saved one, or the My Kingdom start scene (the first) when none is saved.
+/// loads the saved one, or the My Kingdom start scene (the first) when none is saved. A screen can
+/// ask beforehand whether there is a scene to resume and which one of how many it is, and can start
+/// the tutorial over instead.
 /// </summary>
 public class TutorialDataProgress
 {
 	/// <summary>
-	/// Stored as its number.
+	/// Stored as its number, which therefore must not change. The order of play is kept apart from
+	/// it, in ScenesInOrder.
 	/// </summary>
 	private enum TutorialScene
 	{
@@ -20,6 +23,18 @@
 		MyKingdomFinish = 5
 	}
 
+	/// <summary>
+	/// The scenes in the order in which they are played.
+	/// </summary>
+	private static readonly TutorialScene[] ScenesInOrder =
+	{
+		TutorialScene.MyKingdomStart,
+		TutorialScene.Raid,
+		TutorialScene.MyKingdomBuilder,
+		TutorialScene.SinglePlayer,
+		TutorialScene.MyKingdomFinish
+	};
+
 	private TutorialKeysCollections Keys
 	{
 		get { return TutorialKeysCollections.Instance; }
@@ -28,6 +43,28 @@
 	private TutorialScene SavedScene
 	{
 		get { return (TutorialScene)PlayerPrefs.GetInt(Keys.KEY_PROGRESS_SCENE_TUTORIAL, (int)TutorialScene.None); }
+	}
+
+	/// <summary>
+	/// Whether LoadScene loads a scene after the first one. False when only the start scene is
+	/// saved, as loading it starts the tutorial over anyway.
+	/// </summary>
+	public bool HasSceneToResume
+	{
+		get { return IndexInOrder(SavedScene) > 0; }
+	}
+
+	/// <summary>
+	/// The place of the scene that LoadScene loads, from 1 to SceneCount.
+	/// </summary>
+	public int SceneNumber
+	{
+		get { return IndexInOrder(SavedScene) + 1; }
+	}
+
+	public int SceneCount
+	{
+		get { return ScenesInOrder.Length; }
 	}
 
 	public void SaveProgressAtMyKingdomStartScene()
@@ -79,9 +116,32 @@
 				loader.LoadMyKingdomTutorialFinishScene();
 				break;
 			default:
+				// Also for a number that is no scene; IndexInOrder has to count the same ones as the first.
 				loader.LoadMyKingdomTutorialStartScene();
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Loads the start scene whatever scene is saved. It is saved here already, so that the old
+	/// scene does not come back when the game is closed before the start scene has started.
+	/// </summary>
+	public void StartOver()
+	{
+		Save(TutorialScene.MyKingdomStart);
+		DragonLevelLoader.Instance.LoadMyKingdomTutorialStartScene();
+	}
+
+	private static int IndexInOrder(TutorialScene scene)
+	{
+		for (int i = 0; i < ScenesInOrder.Length; i++)
+		{
+			if (ScenesInOrder[i] == scene)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	private void Save(TutorialScene scene)
